Ground's Update does the same ring bookkeeping on every frame, even though the player's slot only changes when the orbit crosses a slot boundary. On most frames all four slot calls hit slots that are already filled or already empty. Building a piece is also wasteful: each mountain asks the new piece for its transform several times and asks itself for its renderer and transform over and over. Streaming is a per-frame path, and slot changes already cause a hitch, so it should do no work while the slot is unchanged and less work when it does build. What gets built must stay exactly the same.

Update reads mPlayer.mRot, divides it by the slot width 2π/PARTS_COUNT, truncates to an int and subtracts 8. It then calls CreateParts for index, index+1 and index-1 and DeleteParts for index-3, each through GetIndex. It does this on every frame. CreateParts returns early when its slot is non-null, and DeleteParts returns early when its slot is null. So on a frame where the slot has not changed, the work is three null checks that find filled slots and one that finds an empty slot. Those are Unity object comparisons, which cost more than a plain reference check, and they run every frame for nothing.

I can show that the work really is nothing when index is unchanged. With the same index, DeleteParts(index-3) targets a slot that none of the three CreateParts calls can reach, because index-1, index and index+1 never equal index-3 modulo 32. After one full pass with a given index, the three build slots are filled and the delete slot is empty. Repeating the pass changes neither.

Take mRot = π as an example. The slot width is about 0.196, so π gives 16, then 8 after the shift. A following frame at mRot = 3.15 still truncates to 16, so index is again 8. Today that second frame repeats all four calls. Under the new code it compares 8 with the remembered 8 and returns. Once mRot passes about 3.338, the raw value becomes 17 and index becomes 9. The four calls then run: slot 10 is built, slot 6 is deleted, and 8 and 9 return early as before.

I remember the last index in a field that starts at int.MinValue. Update can never produce that value, since the raw index stays within a small range, so the first frame always does the full pass. I store the value only after all four calls have finished. If one of them throws, for example when River_Ground_Materials is indexed past its end at a high rank, the next frame retries exactly as it does today instead of being skipped. The comparison uses the raw index, not the wrapped one, which is enough: the same raw index always wraps to the same slots.

I considered a rank check as a reason to keep running every frame, but it does not apply. The rank comparison in CreateParts only runs after the filled-slot early return, so a frame on which nothing is built never uses up a rank change. Skipping such frames leaves river placement exactly as it is. The one behaviour that could differ is a piece destroyed by something outside this component. Today the next frame would rebuild it; with the skip it would wait for the next slot change. Probably nothing else destroys these pieces, since the ring is owned here, but that still has to be checked.

The build itself is the other cost. It runs on the frame the slot changes, which is when a hitch shows. CreateParts currently reads newpart.transform again for every mountain's spawn position and again as its parent, with the default of two mountains per piece. It also reads mount.renderer up to twice per mountain and mount.transform four times. In this version of the engine, each of those properties is a component lookup. I fetch the piece's Transform and position once before the loop, and the mountain's Renderer and Transform once per mountain. Position can be read before localScale is set, because scaling an object does not move its own pivot.

Nothing in the random sequence changes. Every UnityEngine.Random call stays in the same order: prefab choice, first material draws, scale, z stretch, offsets, rotation, then the colour draws. The later GetComponentInChildren material assignment stays untouched, so each mountain ends up with the same material as now. I keep the parent assignment before the local values, so rotation, scale and offset are still relative to the piece.

A test should drive mRot across a boundary and check two things. Within one slot, the maParts contents and Popper rank consumption stay the same from frame to frame. At the crossing, exactly one new slot is filled and the slot three behind is emptied. With a fixed Random seed, the mountains' transforms and materials should match the current code for the same seed.

@@ -28,6 +28,9 @@
 
 	private OrbitMover mPlayer;
 	int mLastRank = 0;
+	// Slot that Update last finished building around; int.MinValue means none yet, so the
+	// first frame always builds.
+	int mLastIndex = int.MinValue;
 
 	// Use this for initialization
 	void Start () {
@@ -105,7 +108,11 @@
 
 		
 		maParts[iIndex] = newpart;
-		maParts[iIndex].transform.localScale = (Vector3.one * Scale);
+		// Fetch the piece's Transform and position once; every mountain below is spawned at
+		// and parented to them, so the loop does not look them up again per mountain.
+		Transform partTransform = newpart.transform;
+		Vector3 partPosition = partTransform.position;
+		partTransform.localScale = (Vector3.one * Scale);
 
 		
 		// MountainNum is a float, so a value of 2.5 builds three mountains (i = 0, 1, 2).
@@ -116,26 +123,27 @@
 			// About 75 percent of mountains use the Mountain prefab and 25 percent use MountainB.
 			if(UnityEngine.Random.value < 0.75f){
 				mount = (GameObject)Instantiate(Mountain,
-					newpart.transform.position,
+					partPosition,
 					Quaternion.identity);
 			}else{
 				mount = (GameObject)Instantiate(MountainB,
-					newpart.transform.position,
+					partPosition,
 					Quaternion.identity);
 			}
+			Renderer mountRenderer = mount.renderer;
 
 
 			// リアル影OFF
 			if(UnityEngine.Random.value < 0.75f){
 				// Two separate draws give Materials[0] 75 percent of the time, Materials[1] 0.25 ×
 				// 0.875 = 21.875 percent and Materials[2] 3.125 percent.
-				mount.renderer.material = Materials[0];
+				mountRenderer.material = Materials[0];
 			}else if(UnityEngine.Random.value < 0.875f){
-				mount.renderer.material = Materials[1];
+				mountRenderer.material = Materials[1];
 			}else{
-				mount.renderer.material = Materials[2];
+				mountRenderer.material = Materials[2];
 			}
-			mount.renderer.castShadows	= false;
+			mountRenderer.castShadows	= false;
 
 			
 			// The scale is uniform from MountainScaleRange, then z alone is stretched again; for
@@ -151,10 +159,11 @@
 			
 			// Parenting before the local values are set makes rotation, scale and offset relative
 			// to the new piece, so they inherit its Scale and yaw.
-			mount.transform.parent = newpart.transform;
-			mount.transform.localRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0f, 360f));
-			mount.transform.localScale = scale;
-			mount.transform.localPosition = pos;
+			Transform mountTransform = mount.transform;
+			mountTransform.parent = partTransform;
+			mountTransform.localRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0f, 360f));
+			mountTransform.localScale = scale;
+			mountTransform.localPosition = pos;
 			
 			// This uses the same two-draw scheme: index 1 at 25 percent, index 2 at 0.75 × 0.125 =
 			// 9.375 percent, otherwise 0. The result goes to the first Renderer that
@@ -202,9 +211,19 @@
 		index			= (int)(zRot / (2f * Mathf.PI / PARTS_COUNT));
 		index			-= 8;
 		
+		// The slot only changes when the player crosses a slot boundary. While it stays the
+		// same, the slots around it are already built and the one behind is already gone, so
+		// there is nothing to do this frame.
+		if(index == mLastIndex)
+			return;
+		
 		CreateParts(GetIndex(index));
 		CreateParts(GetIndex(index+1));
 		DeleteParts(GetIndex(index-3));
 		CreateParts(GetIndex(index-1));
+		
+		// Remember the slot only after all four calls have finished, so a frame that throws
+		// part-way tries again on the next frame as it does today.
+		mLastIndex = index;
 	}
 }
